The menu's two parts are named in two separate places in the scene loader. The mapping from their Animator fields, including the `tilte_anime` spelling, lives in one ternary chain. The rule that gives those parts a Canvas and a Collider repeats "buttons" and "title" somewhere else. Renaming or adding a menu part today means keeping both in step by hand. The mapping should be stated once, and loading must behave exactly as it does now.

`AnimatorOf` turns an Animator field's name into the name of the object it animates. It does this with a chained conditional: "buttons_anime" gives "buttons", "tilte_anime" gives "title", and anything else loses its last two characters, the "_a" suffix. Further down, `Part` decides which components a freshly made child gets. It gives a Canvas and a Collider when the name is "buttons" or "title". Both places describe the same two menu parts, but nothing ties them together. If one side gains a third menu part or fixes a spelling and the other does not, the Animator lands on an object without its Canvas and Collider, and nothing complains. The same method also builds the host with a nested call, `Part(Part(root, ...), animated)`, in one branch and a plain `Part(root, animated)` in the other. The only real difference between the branches is the parent.

I want one static table that maps each menu part's Animator field name to its part name. `AnimatorOf` looks the name up there and falls back to stripping "_a". `Part` asks whether a name is one of the table's values. I considered keeping two lists, one of field names and one of part names. That still leaves the pairing implicit, and the pairing is the thing that has to stay consistent. A dictionary states the pairing directly, and `ContainsValue` answers `Part`'s question from the same entries. `AnimatorOf` is an instance method, but `Part` is static, so the table is static too. I use `TryGetValue` with a separately declared `string animated` so the code keeps to the plain style of the rest of the file.

For the host, I choose the parent first: the pencil for a "pencilColor" name, the root otherwise. Then there is a single `Part(parent, animated)` call. The objects come out in the same order as before. The pencil is made before its colour, and an existing child is reused in both cases because `Part` searches before it creates.

Take the field "tilte_anime". Today the ternary gives "title", and `Part(root, "title")` makes a child with a Canvas and a Collider. With the table, the lookup gives "title" and `ContainsValue("title")` is true, so I get the same child with the same components. For "pencilColor2_a", both versions strip the suffix to "pencilColor2". Both look up or make "pencil2" under the root, then "pencilColor2" under that pencil, and it gets a Renderer because its name starts with "pencil". For an ordinary field like "color1_a", the lookup misses and the host is root/color1, as before.

Nothing outside these two methods changes. `Fill` still passes the same names, and `animatorNames` still records the field name. A test should pin down that the title and buttons objects still carry a Canvas and a Collider, and that a pencil colour's Animator still sits below its pencil.

@@ -71,16 +71,24 @@
         }
     }
 
-    // Each Animator sits on the object it animates; a segment's pencil colour is a child of its
-    // pencil.
+    // The menu's two parts, under the names of the Animator fields that the scripts give them.
+    static readonly Dictionary<string, string> MenuParts = new Dictionary<string, string>
+    {
+        { "buttons_anime", "buttons" },
+        { "tilte_anime", "title" }
+    };
+
+    // Each Animator sits on the object it animates, named as its field without "_a" unless it is a
+    // menu part; a segment's pencil colour is a child of its pencil.
     Animator AnimatorOf(GameObject root, string name)
     {
-        var animated = name == "buttons_anime" ? "buttons"
-            : name == "tilte_anime" ? "title"
-            : name.Substring(0, name.Length - "_a".Length);
-        var host = animated.StartsWith("pencilColor")
-            ? Part(Part(root, "pencil" + animated.Substring("pencilColor".Length)), animated)
-            : Part(root, animated);
+        string animated;
+        if (!MenuParts.TryGetValue(name, out animated))
+            animated = name.Substring(0, name.Length - "_a".Length);
+        var parent = animated.StartsWith("pencilColor")
+            ? Part(root, "pencil" + animated.Substring("pencilColor".Length))
+            : root;
+        var host = Part(parent, animated);
         var animator = host.GetComponent<Animator>();
         if (!animator)
         {
@@ -99,7 +107,7 @@
                 return child.gameObject;
         var part = new GameObject(name);
         part.transform.SetParent(parent.transform);
-        if (name == "buttons" || name == "title")
+        if (MenuParts.ContainsValue(name))
         {
             part.AddComponent<Canvas>();
             part.AddComponent<Collider>();
